The treasury securities mirror object keeps quantity, average price, acquisition date and the ratio to outstanding shares only as display text. Code that needs to add up, compare or sort rows has to parse those strings itself and must guess which culture they were formatted in. Please let callers get these four as real numbers and dates directly from the object, with a clear "no value" result when the text is empty or invalid. The text properties must keep behaving exactly as they do now, and nothing extra should appear in grids bound to these objects.

The class is a row of display values. The comment above `_quantidade` says that quantity, average price and acquisition date are kept as strings, that no parsing happens here, and that formatting and invalid input pass through unchanged. That suits showing a row, but any code wanting to work with the amounts gets only text. Strings sort badly as well: as text, "1.250" comes before "900".

The need is sharper because the text is not guaranteed to be a number. The form that fills these objects writes the quantity with `ToString("#,##0")` and the price with `ToString("#,##0.00")`, and when a typed price does not parse it stores the raw text instead. So a consumer that calls `decimal.Parse` on the price can throw on a row that the form accepted, and a consumer that assumes the invariant culture can misread a valid one.

I want the object that owns the text to own the reading of it too. I add four methods, `ObterQuantidade`, `ObterPrecoMedio`, `ObterDataAquisicao` and `ObterRelacaoAcoesCirculacao`, each returning a nullable value. Null means that the text is missing or cannot be read. Zero would be the wrong signal, because a zero quantity is a legitimate number and has to stay distinguishable from garbage.

Changing the string properties to numeric types would be the more thorough route, but it breaks every assignment that passes formatted text and loses the invalid input that is deliberately carried along today. Filling numbers in from the referenced `ValorMobiliarioMantidoTesouraria` object is no better: the header says that nothing links the text to that object, so the two may disagree, and the text is what the user sees. Reading the stored text on demand leaves no second copy to fall out of step.

I choose methods rather than read-only properties because the form keeps these objects in a `BindingList`. If a grid bound to it generates its columns automatically, a new public property would show up as a new column. Methods are not picked up by data binding, so the grid stays the same whichever way it is configured.

Culture is the main decision. The form's `ToString` calls pass no culture, so the text follows the current one, and the readings have to use `CultureInfo.CurrentCulture` to match. For numbers, a private `LerDecimal` uses `NumberStyles.Number`, which accepts group separators, a decimal separator, a sign and surrounding spaces. Under pt-BR, a `Quantidade` of "1.250" is today available only as that string; `ObterQuantidade()` gives 1250. A `PrecoMedio` of "12,50" gives 12.50, and a price of "abc" still comes back as "abc" from the property while `ObterPrecoMedio()` gives null.

For the date I use `DateTime.TryParseExact` with the "d" format instead of the lenient `TryParse`. The form writes the date either with `ToShortDateString` or straight from the text of an input box, so the value can be half filled. Lenient parsing can complete a partial date by assuming a year, and a guessed acquisition date is worse than none. Under pt-BR, with its usual short pattern, "31/12/2010" gives 31 December 2010, while "31/12" gives null. The price is that a date typed in some other layout than the culture's short pattern also gives null, which I accept.

There are limits to state honestly. The price text is already rounded to two decimals when it is formatted, so a price of 12.3456 reads back as 12.35, not as the full amount. Number parsing is also relaxed about where group separators sit, so under pt-BR "12.50" reads as 1250; the form's own `decimal.TryParse` interprets typed prices the same way, so I do not add a stricter rule here. A fractional quantity is returned as it stands, since judging it is validation and not reading. A ratio typed with a percent sign gives null.

I considered offering a row total as well and decided against it. The average price probably has to be scaled by the quotation factor, and the class holds only a code and a free description for that, with no numeric factor. A plain product of quantity and price could therefore be wrong by a large multiple. Typed readings let a caller that knows the factor do the calculation properly. The comments need adjusting too: the header, the class summary and the one on the text fields should say that the setters still do not parse and that only the new methods interpret the text.

Tests should fix the current culture explicitly, since results depend on it. They should cover formatted values under pt-BR and at least one culture with a point as decimal separator, null, empty and non-numeric text, an incomplete date, and a new instance, where all four readings are null. One more case should set invalid text, call the matching method and confirm that the property still returns the same string.

@@ -1,11 +1,15 @@
 /*
  * Holds a flat set of read-write values, mostly text, together with a reference to an
  * Entidades.ValorMobiliarioMantidoTesouraria object. Each property only reads or writes its
- * backing field, with no conversion, validation or change notification. Nothing here links the
+ * backing field, with no conversion, validation or change notification. The Obter methods read
+ * the quantity, average price, acquisition date and ratio texts as typed values, using the
+ * current culture, and never change the stored text. Nothing here links the
  * text values to the referenced object, so callers must fill and read both sides and keep them
  * consistent.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Torvazo.Formularios.Excecoes;
 
 
@@ -13,7 +17,7 @@
 {
     /// <summary>
     /// A new instance starts with every string field null, the int field at 0 and the object
-    /// reference null.
+    /// reference null. On such an instance every Obter method returns null.
     /// </summary>
     public class EntidadeEspelhoValoresMobiliariosMantidosEmTesouraria
     {
@@ -23,8 +27,9 @@
         private string _classeAcao;
         private string _descricao;
         /// <summary>
-        /// Quantity, average price and acquisition date are kept as strings, so no parsing happens
-        /// here. Formatting and invalid input pass through unchanged.
+        /// Quantity, average price and acquisition date are kept as strings, and the setters do no
+        /// parsing. Formatting and invalid input pass through unchanged; only the Obter methods
+        /// interpret the text.
         /// </summary>
         private string _quantidade;
         private string _precoMedio;
@@ -110,5 +115,57 @@
             set { _valoresMobiliariosMantidoTesouraria = value; }
         }
         #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Reads Quantidade as a number, or returns null when the text is missing or invalid.
+        /// A fractional quantity is returned as it stands.
+        /// </summary>
+        public decimal? ObterQuantidade()
+        {
+            return LerDecimal(_quantidade);
+        }
+
+        /// <summary>
+        /// Reads PrecoMedio as a number, or returns null when the text is missing or invalid.
+        /// </summary>
+        public decimal? ObterPrecoMedio()
+        {
+            return LerDecimal(_precoMedio);
+        }
+
+        /// <summary>
+        /// Reads DataAquisicao in the short date format of the current culture. Returns null for
+        /// missing, incomplete or invalid dates.
+        /// </summary>
+        public DateTime? ObterDataAquisicao()
+        {
+            DateTime data;
+            if (DateTime.TryParseExact(_dataAquisicao, "d", CultureInfo.CurrentCulture, DateTimeStyles.None, out data))
+            {
+                return data;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads RelacaoAcoesCirculacao as a number, or returns null when the text is missing or
+        /// invalid.
+        /// </summary>
+        public decimal? ObterRelacaoAcoesCirculacao()
+        {
+            return LerDecimal(_relacaoAcoesCirculacao);
+        }
+
+        private static decimal? LerDecimal(string texto)
+        {
+            decimal valor;
+            if (decimal.TryParse(texto, NumberStyles.Number, CultureInfo.CurrentCulture, out valor))
+            {
+                return valor;
+            }
+            return null;
+        }
+        #endregion
     }
 }
